The slider's Step is only passed to the browser as a hint. Server-side parsing checks just Min and Max, so a posted value like 5.5 on a slider with Step 1 is accepted, even though the widget could never produce it. A Step of zero or less is also accepted silently, and the browser then falls back to its own default step.

Parsing should reject values that are off the step grid, using the same InvalidValue message as for out-of-range numbers. Parameter sets whose Step is not above zero should throw, as Min above Max already does.

Today `TryParseValueFromString` turns blank input into null. Otherwise it parses with `NumberStyles.Number` and the invariant culture, and accepts the result only if it lies between `Min` and `Max`, each bound being optional. `Step` never enters the decision. Its only use is as the `step` attribute on the rendered range input, written with the invariant culture. The browser therefore enforces the step grid while the user drags. Nothing enforces it for a value that arrives through the change event in any other way.

That gap matters because the parser is the component's last word on what the bound `decimal?` may hold. The class comment promises that parsing rejects numbers outside Min or Max. A reader would fairly expect the third constraint the component exposes to hold as well. With `Min = 0`, `Max = 10` and the default `Step = 1`, the string "5.5" passes `decimal.TryParse`, passes both bound checks, and becomes the bound value 5.5. A slider with those settings has no position for that value, so the model and the widget disagree about where the thumb is.

The second weakness is in `OnParametersSet`. It already guards against `Min > Max` with an `ArgumentException`. It says nothing about `Step`, which is a plain `decimal` defaulting to 1, so a caller can set it to 0 or to a negative number. Browsers treat such a step as invalid and use their default. Once the parser starts checking the grid, a zero step would also give a division by zero in the remainder. Throwing early, in the same style and with the same exception type as the existing guard, is the consistent choice. I put the new check after the Min/Max one, so a parameter set that breaks both still fails with the existing message first. The existing test that sets Min to 5 and Max to 3 keeps throwing `ArgumentException` exactly as before.

For the grid I follow the range input's own rule: valid values are the step base plus a whole multiple of `Step`. The base is `Min` when it is set. Without a min, a range input's default minimum is zero, so zero is the natural base on the server. The check is `(value - (Min ?? 0m)) % Step == 0m`. Decimal arithmetic is exact for ordinary slider values, so a remainder test works here where it would be unreliable with doubles. With `Min = 0.5` and `Step = 1`, the values 1.5 and 2.5 pass and 2 fails, which is what the browser would offer as well.

Another option would be to snap an off-grid value to the nearest step instead of rejecting it. That would quietly turn user input into something else, and the parser's contract in this component is accept or reject with a message. So I reject, and reuse `Text("InvalidValue")`. Adding a separate localized key would mean new resources in every culture, and an off-step value is just as much an invalid value as an out-of-range one.

I keep the step test in a small private helper and call it as the last operand of the existing `&&` chain. By then short-circuiting guarantees the number parsed and already lies within the bounds, so `value - Min` is never negative. One extreme edge remains. With bounds near `decimal.MinValue` and `decimal.MaxValue`, the subtraction itself can overflow. Because the parser should return false rather than throw, the helper catches `OverflowException` and reports the value as off-grid. No sensible slider reaches that path, but parsing must never blow up on input.

The `Max` bound does not need to sit on the grid. A browser with Min 0, Max 10 and Step 3 offers 0, 3, 6 and 9, and the parser now agrees: 9 passes, 10 is in range but off-grid and fails. I do not add a parameter check that `Max - Min` is a multiple of `Step`, because the browser accepts that configuration and so should the component.

Some results change for callers. "0.5" on a slider with no bounds and the default step used to parse to 0.5 and now fails with InvalidValue. The same happens to any fractional input when `Step` stays at 1 and `Min` is unset. That is the intended behaviour, but it is a real difference, and the task states it. Blank input is still null, out-of-range input still fails with the same message, and formatting is untouched.

The comments need to follow. The class header lists what parsing rejects and which parameter sets throw, so it gains the step grid and the non-positive step. The example comment inside the parser currently says that with Min 0 and Max 10, "5" parses while "12.5" and "abc" fail. I extend it to name Step 1 and to show "5.5" failing for being off the grid. `Step` also gets a summary describing the grid and the positivity rule, and the rendering of the `step` attribute gets a short note tying it to the server-side rule.

Tests should pin several things down. With Min 0, Max 10 and Step 1, changing the input to "5.5" leaves the bound value unchanged and shows the InvalidValue message, while "5" still updates it. With Min 0, Max 10 and Step 3, 10 fails and 9 passes. With Min 0.5 and Step 1, 1.5 passes. With no bounds and Step 0.25, 0.75 passes. A Step of 0 or -1 makes rendering throw `ArgumentException`. The existing binding test with Min 0 and Max 10 keeps working, because its default step of 1 admits every whole number in that range.

Nothing else in the render tree changes. The sequence numbers and attributes stay as they are, and the `step` attribute is still written with the invariant culture, so the browser and the parser now apply the same grid.

@@ -2,8 +2,9 @@
  * Binds a nullable decimal to a native range input inside HiFormField, with the label, hint,
  * required flag and validation messages from the field base. Values are formatted and parsed with
  * the invariant culture, so "." is the decimal separator whatever the user's culture. Parsing
- * turns blank input into null and rejects numbers outside Min or Max with a localized message.
- * Parameter sets with Min above Max throw. Changes go through the base's ChangeAsync.
+ * turns blank input into null and rejects numbers outside Min or Max, or off the Step grid, with a
+ * localized message. Parameter sets with Min above Max, or a Step that is not above zero, throw.
+ * Changes go through the base's ChangeAsync.
  */
 using System.Globalization;
 using LanbeZa.UI.Blazor.Diagnostics;
@@ -22,6 +23,11 @@
     [Parameter]
     public decimal? Max { get; set; }
 
+    /// <summary>
+    /// Granularity of the slider. Accepted values are Min plus a whole multiple of Step, or a whole
+    /// multiple of Step when Min is null (the range input's default minimum is zero). Must be
+    /// greater than zero.
+    /// </summary>
     [Parameter]
     public decimal Step { get; set; } = 1;
 
@@ -38,9 +44,11 @@
         // Blank or whitespace input is a valid empty value, not an error.
         if (string.IsNullOrWhiteSpace(value)) return true;
         // NumberStyles.Number accepts a sign, a "." decimal point and thousands separators. With
-        // Min = 0 and Max = 10, "5" parses, while "12.5" and "abc" both fail.
+        // Min = 0, Max = 10 and Step = 1, "5" parses, while "5.5" (off the step grid), "12.5" and
+        // "abc" all fail. The step check runs last, so it only sees values already within bounds.
         if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) &&
-            (Min is null || parsed >= Min) && (Max is null || parsed <= Max))
+            (Min is null || parsed >= Min) && (Max is null || parsed <= Max) &&
+            IsOnStep(parsed))
         {
             result = parsed;
             return true;
@@ -50,6 +58,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether <paramref name="value"/> lies on the step grid: Min plus a whole multiple of Step,
+    /// or a whole multiple of Step when Min is null. Decimal arithmetic keeps the remainder exact.
+    /// </summary>
+    private bool IsOnStep(decimal value)
+    {
+        var stepBase = Min ?? 0m;
+        try
+        {
+            return (value - stepBase) % Step == 0m;
+        }
+        catch (OverflowException)
+        {
+            // The distance from the step base does not fit in a decimal, so the value cannot be
+            // shown to lie on the grid; parsing must fail rather than throw.
+            return false;
+        }
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -57,6 +84,10 @@
         // never throws.
         if (Min > Max)
             throw new ArgumentException("Minimum must not exceed maximum.");
+        // Browsers ignore a step that is zero or negative and fall back to their default, and the
+        // step check in parsing would divide by zero, so such a step is rejected outright.
+        if (Step <= 0)
+            throw new ArgumentException("Step must be greater than zero.");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -87,6 +118,8 @@
             // effect.
             __builder2.AddAttribute(19, "min", Min?.ToString(CultureInfo.InvariantCulture));
             __builder2.AddAttribute(20, "max", Max?.ToString(CultureInfo.InvariantCulture));
+            // Step is positive here, and parsing enforces the same grid the browser offers, so a
+            // value the widget cannot produce is rejected.
             __builder2.AddAttribute(21, "step", Step.ToString(CultureInfo.InvariantCulture));
             // Uses FormatValueAsString, so the value attribute matches the invariant format that
             // TryParseValueFromString reads back.
